The upload rate table holds six fixed speeds in bytes per second, but nothing goes with it to turn a bare byte rate back into a table entry or a label. A rate saved under older settings, or one that matches no entry exactly, has no defined entry to select and no text to show. The form needs one shared way to map any byte rate to the nearest sensible table entry, to show any rate in the table's "KB/s" style whatever the user's locale, and to list the labels in table order.

The static region declares kRATES, an array of six rateItem structs running from "500 KB/s" at 512000 bytes per second down to "10 KB/s" at 10240. Each rate is the label's number times 1024, as the doc comment says. That is all the file offers. Nothing next to the table maps a number back to a row or a row to display text. Any code that restores a saved limit, or fills a picker, has to walk the array itself, and probably each place does it a little differently.

The weak case is a rate that is not exactly in the table. Take 300000 bytes per second, which is plausible if the table once had another entry or a setting was written by hand. An exact-match search finds nothing. The caller is then left with no index, and whatever default it falls back to is not something this file states. I want that case settled once, next to the table, so "the nearest allowed speed" means the same thing everywhere.

The rule I pick for a rate between entries is the fastest entry that does not exceed the requested rate. For an upload throttle, rounding down is the safe direction: a user who asked for at most 300000 should not silently get 512000. Because kRATES is ordered fastest to slowest, this is just the first element whose rate is less than or equal to the value. The lookup is a single forward loop that returns the first hit. With the present table, 300000 gives index 1, "250 KB/s", and 512000 gives index 0 exactly.

The ends need a decision. A value faster than every entry, say 1000000, satisfies the comparison at index 0 at once, so it maps to "500 KB/s". A value slower than every entry, say 5000, or zero, or a negative number, matches nothing. For that case I return the last index, the slowest entry, rather than -1. A caller that uses the result to set a selection can then always use it while the table is non-empty. If someone ever empties the array, kRATES.Length - 1 is -1, which is still the usual "nothing selected" value, so the helper degrades without throwing.

I considered returning a rateItem instead of an index. The struct's own comment warns that reading an element gives a copy. Handing out copies invites someone to change the copy and expect the table to change. An index is what a list-style control wants anyway. So the lookup returns an int, and I add a sentence to the struct comment saying why the helpers deal in indexes and labels.

The second helper formats a rate as text. If the value is exactly some entry's rate, it returns that entry's label unchanged. This keeps "500 KB/s" identical to the table text, and nothing in the table is recomputed. Otherwise it divides by 1024.0 and formats with "0.#" plus " KB/s". So 300000 becomes 292.96875, which shows as "293 KB/s", 1536 shows as "1.5 KB/s", and 0 shows as "0 KB/s". I use CultureInfo.InvariantCulture so a German or French locale does not turn "1.5" into "1,5" next to table labels that are fixed literals. That needs a System.Globalization using directive, which the file does not have yet. It is the only new import. Negative values are formatted as they are. The helper does not decide what zero or a negative rate means; that stays with whoever stores the setting.

The third helper copies the labels into a fresh string array in table order. It returns a new array and not kRATES itself. The table is static but not readonly, and its elements are mutable, so a caller binding a control to the returned array cannot reach into the table through it. The index of each label matches the index the lookup returns, which is the whole point of keeping them together.

I thought about making kRATES readonly, or turning the entries into constructor calls, while I am here. Neither is needed for this feature. Readonly would also change the declaration of a field that other parts of this partial class may touch, so I leave the table and its initializers exactly as they are. The six labels, rates and order are untouched. Any code that indexes kRATES directly today gets the same values.

The kRATES comment already says entries run fastest to slowest. The new lookup now depends on that, so I extend that sentence to say the rate lookup relies on the order and that a new entry has to keep it. Without that note, someone appending "1 MB/s" at the end would quietly break the round-down rule.

Placement follows the file's layout. The lookup sits directly after the table it reads. The label formatter and the label list sit just after the rateItem struct, still inside the Static Members region. All three are private static, like kRATES, since the form is the only consumer. The names are new to the partial class. I still have to check that no other part of BelraTecForm already declares a method with the same name and signature.

Nothing outside this region changes. The Python callback delegates, the work records and the status records keep their shapes. So every construction of PyFolderForRootFolderFilesRec, FileOpsWorkRec, BlockingSynchronizerWorkRec and the callback delegates elsewhere in the form compiles and behaves as before. No saved setting changes format either: rates stay plain bytes per second, and the helpers only read them.

A test should pin down several things. The lookup should return 0 for 512000 and for 1000000, 1 for 300000, and 5 for 10240, 5000, 0 and -1. The formatter should return the table label unchanged for each of the six table rates, "293 KB/s" for 300000 and "1.5 KB/s" for 1536. It should give the same text when the current culture uses a comma as the decimal separator. The label list should have six entries whose order matches the table, and changing the returned array should leave kRATES untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Security.Cryptography;
 using System.Threading;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Rates are in bytes per second, with KB as 1024 bytes: 500 KB/s is 500 × 1024 = 512000.
-        /// Entries run from fastest to slowest. The array is static but not readonly, so its
+        /// Entries run from fastest to slowest, and FindRateIndex relies on that order, so a new
+        /// entry must be placed to keep it. The array is static but not readonly, so its
         /// elements can still be changed.
         /// </summary>
         private static rateItem[] kRATES = new rateItem[]
@@ -58,6 +60,25 @@
         };
 
         /// <summary>
+        /// Returns the index in kRATES of the fastest entry whose rate does not exceed
+        /// bytesPerSecond, so a rate between two entries rounds down to the slower one. A value
+        /// faster than every entry maps to index 0. A value slower than every entry, including
+        /// zero or a negative value, maps to the last (slowest) index. An empty table gives -1.
+        /// </summary>
+        private static int FindRateIndex(int bytesPerSecond)
+        {
+            for (int i = 0; i < kRATES.Length; i++)
+            {
+                if (kRATES[i].rate <= bytesPerSecond)
+                {
+                    return i;
+                }
+            }
+
+            return kRATES.Length - 1;
+        }
+
+        /// <summary>
         /// Explicit values 0 and 1 let the state be stored or compared as an int.
         /// </summary>
         private enum StartButtonState
@@ -68,12 +89,48 @@
 
         /// <summary>
         /// Because this is a struct, reading an element out of kRATES gives a copy, and changing
-        /// that copy leaves the table unchanged.
+        /// that copy leaves the table unchanged. For that reason the rate helpers hand out
+        /// indexes and labels rather than elements.
         /// </summary>
         private struct rateItem
         {
             public string label;
             public int rate;
+        }
+
+        /// <summary>
+        /// Gives the display label for a rate in bytes per second. A rate that is in kRATES gets
+        /// that entry's label unchanged. Any other rate is shown in the same "N KB/s" style, with
+        /// KB as 1024 bytes and at most one decimal place, using the invariant culture so the
+        /// text matches the table labels whatever the user's locale.
+        /// </summary>
+        private static string FormatRateLabel(int bytesPerSecond)
+        {
+            foreach (rateItem item in kRATES)
+            {
+                if (item.rate == bytesPerSecond)
+                {
+                    return item.label;
+                }
+            }
+
+            double kiloBytes = bytesPerSecond / 1024.0;
+            return kiloBytes.ToString("0.#", CultureInfo.InvariantCulture) + " KB/s";
+        }
+
+        /// <summary>
+        /// Returns a new array of the kRATES labels in table order, so label i matches the index
+        /// returned by FindRateIndex. Changing the returned array leaves the table unchanged.
+        /// </summary>
+        private static string[] GetRateLabels()
+        {
+            string[] labels = new string[kRATES.Length];
+            for (int i = 0; i < kRATES.Length; i++)
+            {
+                labels[i] = kRATES[i].label;
+            }
+
+            return labels;
         }
 
         #endregion Static Members
